The log server connection repeats itself where it should have one rule. The ordinary and the research log downloads each carry their own copy of the "nothing new on the server" check and of the fetch set-up. The token handling in SendLogs reports failure to the caller in two separate places. SendPlayerLogs and the gathering of local log files are also more nested than they need to be. Please give each rule a single home, so that a later change cannot reach one copy and miss the other. Results, log messages, callback threads and existing signatures must stay as they are.

The clearest duplication is between GetLogs and GetLogsResearch. Both open with the same three nested conditions: the cursor is not null, LatestDownloadedLog is at least LatestLogOnServer, and the server value has more than zero ticks. When all three hold, both queue NoNeedToDownloadLogs on the main thread with a null third argument and return. Otherwise both set a limit of 400, create an empty list of files and call GetLogsInternal with almost the same twelve arguments.

The two copies agree today, and only the spacing after the if keyword sets the checks apart. The risk is in maintenance. The rule has a subtle part, the zero-ticks case, and the comment explaining it stands only in GetLogs. Someone adjusting the rule there has nothing in front of them that says a second copy exists.

I split the shared part into two private methods rather than one. ReportIfUpToDate decides whether the download can be skipped, queues the status if so and returns whether it did. FetchLogsInto does the GetLogsInternal call with the limit, the empty list, the command and the fixed arguments. The two public methods keep only what really differs: the directory, the token and the last number, which is 100 for GetLogs and int.MaxValue for GetLogsResearch.

One combined method looks tempting, but it would alter the order of evaluation. GetLogs asks DataStorage for the player's directory and reads CurrentUser.playerToken only after the skip check has let it through. If those became arguments of a method that performs the check itself, they would be evaluated even when nothing is downloaded. GetPlayerGameDir probably touches the disk, and a missing current user would throw on a path that now returns quietly. Keeping the check as a separate first step avoids both.

For the same reason I don't make GetLogs simply call GetLogsResearch. That would run the check after the directory lookup, or run it twice, and it would still need some way to pass 100 in place of int.MaxValue. Adding a parameter to a public method for that is a worse trade than a small private one.

The condition itself can be flattened without changing its meaning, since three nested ifs with no else branches are the same as three operands joined with a short-circuiting and. Suppose the cursor is "abc" and both timestamps have 500 ticks. The present lines pass all three tests and queue NoNeedToDownloadLogs, and the new expression is true and does the same. If both timestamps have zero ticks, the comparison still holds but the ticks test fails, so both versions go on to fetch. With a null cursor the first operand is false and the timestamps are never read, exactly as now.

The last argument of GetLogsInternal needs a parameter name in the shared method. It sits after a literal 0 and takes either 100 or int.MaxValue, so it is probably some upper bound on the fetching, and I call it upperBound without claiming more in a comment. What it counts still has to be checked in the base class, but the values passed are unchanged, so the refactor does not depend on the answer.

In SendLogs, the callback that receives a fetched token has two failure paths. In one, the fetch succeeds but the token still lacks rights for the player; in the other, the fetch itself fails. Each logs its own message and then repeats the same null check and the same Loom.QueueOnMainThread call with identical arguments. I turn the rights test around so that success sends and returns, and both failures fall through to one report at the end.

The differences between those paths must survive. A result of OK without rights still goes to Debug.LogError, and the caller still receives OK, odd as that looks. Any other result, ExpiredPlayerToken for instance, still goes to Debug.Log and is handed on unchanged. The comment about the OK status therefore has to move with the shared report and say that it applies only when the rights are what is missing. Changing that status would be a behaviour change, and it does not belong in this work.

The null check on the callback matters in practice, because PlayerHandler calls SendLogs with null there. The merged report keeps the check outside the queued action, so nothing is queued for such a caller. I also keep testing the rights on user rather than on callbackUser, and I add no null guard on the token, since either step could change what happens when the two objects differ.

Gathering the files is a smaller simplification. The present lines create a set, check the array for null and for zero length, and add each element in a loop. HashSet already has a constructor that takes a collection, and an empty array simply gives an empty set, so the length test carries no weight. Only null needs handling, because the constructor throws on it. A null array, an empty array and an array of two files give sets of zero, zero and two elements before and after, and the send call still gets a set in every case.

SendPlayerLogs returns true only for a registered player with unsynched logs, but the useful work sits two levels deep with the false result at the bottom. An early return reads more directly. The or operator keeps the present order: HasUnSynchedLogs is asked only when the player is registered, so an unregistered player still triggers no such lookup. The queued call keeps its value of 10, and GameLogger, which calls this method, gets the same answers as today.

All public signatures stay as they are, including the optional parameters of the two download methods, so no caller has to follow. The remark in GetLogsResearch about how it differs from GetLogs is still accurate and becomes easier to verify, because the differing values are now almost all that remains in each body. The summary at the top of the file gains a sentence saying that both downloads share the check and the fetch.

Tests should pin the behaviour that a refactor could quietly bend. For both downloads, equal non-zero timestamps with a cursor should give NoNeedToDownloadLogs, while a null cursor or a zero server timestamp should reach the fetch. For sending, a token fetch that returns OK without rights should reach the callback exactly once with OK, a failed fetch should reach it once with its own status, and a null callback should be tolerated in both. SendPlayerLogs should return false for an unregistered player and for one with nothing unsynched.

@@ -5,7 +5,8 @@
  * and its log server settings, and hands the new object to SetupConnection. SendLogs first makes
  * sure the user holds a player token with rights for the player, fetching one through GameServer
  * and re-entering itself, then sends all local log files in batches. GetLogs and GetLogsResearch
- * skip downloading when a cursor is given and the server's newest log has already been downloaded.
+ * skip downloading when a cursor is given and the server's newest log has already been downloaded;
+ * both share that check and the fetch that follows it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -67,18 +68,13 @@
         {
             // Returns true only when a send was queued; the outcome arrives later through the
             // callback.
-            if(player.IsRegistered)
-            {
-                if(player.HasUnSynchedLogs(includeSessionLogs))
-                {
-
-                    QueueNetworkCall(() => { SendLogs(user, player, callback, includeSessionLogs); }, 10);
-                    return true;
-                }
-            }
-
-            return false;
-
+            if(!player.IsRegistered || !player.HasUnSynchedLogs(includeSessionLogs))
+            {
+                return false;
+            }
+
+            QueueNetworkCall(() => { SendLogs(user, player, callback, includeSessionLogs); }, 10);
+            return true;
         }
 
 
@@ -94,26 +90,24 @@
                 {
                     // Rights are checked again before recursing, so a fetched token that still
                     // lacks rights ends the attempt instead of fetching again.
-                    if(!user.playerToken.HasRightsForPlayer(player.playerID))
+                    if(user.playerToken.HasRightsForPlayer(player.playerID))
                     {
-                        Debug.LogError("Trying to send logs for player " + player.playerID + " but token doesn't have rights for it");
-                        if(callback != null)
-                        {
-                            // The callback runs on the main thread and receives the OK status of
-                            // the token fetch, although no logs were sent.
-                            Loom.QueueOnMainThread(() => { callback.Invoke(result, callbackUser, player); });
-                        }
+                        SendLogs(callbackUser, player, callback, includeSessionLogs);
                         return;
                     }
-                    SendLogs(callbackUser, player, callback, includeSessionLogs);
+                    Debug.LogError("Trying to send logs for player " + player.playerID + " but token doesn't have rights for it");
                 }
                 else
                 {
                     Debug.Log("Couldn't get player token to send logs of player " + player.playerID + ": " + result);
-                    if(callback != null)
-                    {
-                        Loom.QueueOnMainThread(() => { callback.Invoke(result, callbackUser, player); });
-                    }
+                }
+
+                if(callback != null)
+                {
+                    // The callback runs on the main thread and receives the status of the token
+                    // fetch. That is OK when only the rights are missing, although no logs were
+                    // sent.
+                    Loom.QueueOnMainThread(() => { callback.Invoke(result, callbackUser, player); });
                 }
             };
 
@@ -128,18 +122,10 @@
             }
 
 
-            HashSet<FileInfo> sendLogs = new HashSet<FileInfo>();
-
             FileInfo[] logFiles = player.GetLocalLogFiles(includeSessionLogs);
 
             // With no local files, an empty set is still passed to the send call.
-            if(logFiles != null && logFiles.Length > 0)
-            {
-                foreach(FileInfo f in logFiles)
-                {
-                    sendLogs.Add(f);
-                }
-            }
+            HashSet<FileInfo> sendLogs = logFiles != null ? new HashSet<FileInfo>(logFiles) : new HashSet<FileInfo>();
 
             SendLogs(GraphoServerCommands.SEND_LOGS_V2, sendLogs, (GraphoStatusCode result, QuateVia.user.User u, QuateVia.player.Player p) =>
                      {
@@ -172,50 +158,61 @@
             connection = null;
         }
 
+        /// <summary>
+        /// Returns true, after queueing NoNeedToDownloadLogs to the callback on the main thread,
+        /// when the server has no newer logs than the ones already downloaded.
+        /// </summary>
+        private bool ReportIfUpToDate(QuateVia.player.Player player, string cursor, GraphoServerConnection.ILogServer.GetLogsCallback callback)
+        {
+            // Skipping requires a non-null cursor, a downloaded log at least as new as the
+            // server's, and a non-zero server timestamp; a null cursor always downloads.
+            bool upToDate = cursor != null
+                            && player.LatestDownloadedLog >= player.LatestLogOnServer
+                            && player.LatestLogOnServer.Ticks > 0;
+
+            if(upToDate)
+            {
+                Loom.QueueOnMainThread(() => { callback(GraphoStatusCode.NoNeedToDownloadLogs, player, null); });
+            }
+
+            return upToDate;
+        }
+
         public override void GetLogs(QuateVia.player.Player player, string cursor, GraphoServerConnection.ILogServer.GetLogsCallback callback, BoolDelegate logDownloadUpdate = null)
            
         {
 
-            // Skipping requires a non-null cursor, a downloaded log at least as new as the
-            // server's, and a non-zero server timestamp; a null cursor always downloads.
-            if(cursor != null)
-            {
-                if(player.LatestDownloadedLog >= player.LatestLogOnServer)
-                {
-                    if(player.LatestLogOnServer.Ticks > 0)
-                    {
-                        Loom.QueueOnMainThread(() => { callback(GraphoStatusCode.NoNeedToDownloadLogs, player, null); });
-                        return;
-                    }
-                }
-            }
-
-            int limit = 400;
+            // Checked before the directory and token are looked up, which only a download needs.
+            if(ReportIfUpToDate(player, cursor, callback))
+            {
+                return;
+            }
+
             var dir = QuateVia.files.DataStorage.Instance.GetPlayerGameDir(player.playerID, synchedFolder);
-            var downloadedLogs = new List<FileInfo>();
             // Downloads into the player's synched folder using the current user's player token.
-            GetLogsInternal(player, downloadedLogs, cursor, callback, logDownloadUpdate, limit, GraphoServerCommands.GET_LOGS_V2, false, dir, QuateVia.user.UserHandler.Instance.CurrentUser.playerToken, 0, 100);
+            FetchLogsInto(dir, player, cursor, callback, logDownloadUpdate, QuateVia.user.UserHandler.Instance.CurrentUser.playerToken, 100);
         }
 
         public void GetLogsResearch(QuateVia.player.Player player, DirectoryInfo downloadDir, string cursor, GraphoServerConnection.ILogServer.GetLogsCallback callback, BoolDelegate logDownloadUpdate = null, QuateVia.user.User.PlayerToken playerToken = null)
         {
-            if (cursor != null)
-            {
-                if (player.LatestDownloadedLog >= player.LatestLogOnServer)
-                {
-                    if (player.LatestLogOnServer.Ticks > 0)
-                    {
-                        Loom.QueueOnMainThread(() => { callback(GraphoStatusCode.NoNeedToDownloadLogs, player, null); });
-                        return;
-                    }
-                }
-            }
-
+            if(ReportIfUpToDate(player, cursor, callback))
+            {
+                return;
+            }
+
+            // Differs from GetLogs only in the caller-chosen directory and token and in passing
+            // int.MaxValue where GetLogs passes 100.
+            FetchLogsInto(downloadDir, player, cursor, callback, logDownloadUpdate, playerToken, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The base fetch call with the arguments that GetLogs and GetLogsResearch have in common.
+        /// </summary>
+        private void FetchLogsInto(DirectoryInfo dir, QuateVia.player.Player player, string cursor, GraphoServerConnection.ILogServer.GetLogsCallback callback, BoolDelegate logDownloadUpdate, QuateVia.user.User.PlayerToken playerToken, int upperBound)
+        {
             int limit = 400;
             var downloadedLogs = new List<FileInfo>();
-            // Differs from GetLogs only in the caller-chosen directory and token and in passing
-            // int.MaxValue where GetLogs passes 100.
-            GetLogsInternal(player, downloadedLogs, cursor, callback, logDownloadUpdate, limit, GraphoServerCommands.GET_LOGS_V2, false, downloadDir, playerToken, 0, int.MaxValue);
+            GetLogsInternal(player, downloadedLogs, cursor, callback, logDownloadUpdate, limit, GraphoServerCommands.GET_LOGS_V2, false, dir, playerToken, 0, upperBound);
         }
     }
 
